When reading or deleting a TempPrintProjektinfo record by its key fails with an exception, nothing in this code says which record was being worked on. The same goes for loading the whole list, where the snapshot choice is lost. Anyone looking at such an error has to guess at the key.

Please make the exception carry, in its Data, the four key values for a keyed fetch or delete, and the snapshot flag for a keyed fetch or a list load. Callers must still receive the same exception, and Delete must keep returning false where it does today.

The keyed Fetch turns its four arguments into clause parameters and hands the list to the parameter overload. If that call throws, the exception passes straight through. At that moment the method still holds connID, iD, infodruckId, infodruckDatum and uncommittedSnapshot as plain locals, and none of them is noted on the way out. The stack trace tells me which method failed but not which record it was after.

Delete has the same gap in a slightly different shape. It builds an item from the key and returns the IsSucceeded flag of TryDelete. A refused delete therefore comes back as false, which the caller can tie to the key it has just passed. An exception thrown by TryDelete is another matter, because it may be caught far above, where the key is no longer at hand. The set's Fetch with a snapshot flag has no key to report, but the flag itself is worth keeping, since it is the only choice made in that method.

The obvious remedy is to catch and throw a new exception whose message lists the key. I decide against it because it changes the type that reaches the caller. Code that catches a specific storage exception today would silently stop matching, and I cannot rule out that such handlers exist. Putting the values into the Data dictionary of the exception already in flight and rethrowing with a bare throw keeps the type, the message and the inner exception as they are, and the trace still leads down to the failing call.

The price is that Data does not appear in the exception's ToString output. A handler or log writer has to read the dictionary to show the values. I accept that, because it is the part a caller can adopt when it wants to, whereas a changed exception type would be forced on everyone at once. Whether the program's central error logging already prints Data still has to be checked.

Take a fetch with connID 3, iD 1, infodruckId 42 and the date 2 March 2015, 10:15:30.123, where the adapter throws. Today the exception arrives with no entry from this code. Afterwards the same exception object arrives with TempPrintProjektinfo.ConnID set to 3, matching entries for the other key fields, the date as 2015-03-02T10:15:30.1230000, and TempPrintProjektinfo.UncommittedSnapshot set to false if that was the flag. A delete with that key gets the four key entries and no snapshot entry, because it has no such flag.

The date deserves some care. It is matched by equality, so a fraction of a second can decide whether a record is found. A boxed DateTime printed in the default way drops that fraction, and its layout follows the machine's culture. I therefore store it as text in the round-trip format, which keeps every digit and looks the same everywhere. The integer values and the flag go in as they are, so a handler can compare them without parsing.

Each entry name begins with the record type. Data is shared by everyone who touches the exception, and a bare name such as ConnID could easily collide with an entry that the adapter or a sibling entity writes. The prefix also answers which kind of record was involved, so no separate entry is needed for that. The rest of each key entry's name comes from the existing field constants, which keeps the names in step with the fields used in the clauses.

Reporting an error must never replace it with another one. A few exceptions created by the runtime itself can expose a read-only Data dictionary, and writing to that would throw from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly and leaves such an exception untouched. Assigning through the indexer matters for the same reason: Add would throw if the entry already existed, while the indexer simply overwrites it.

I catch Exception broadly because I do not want to guess which types an adapter raises, and since every catch ends in a rethrow, nothing is swallowed. The public signatures stay as they are, so the factory, which forwards its adapter and the same key arguments to these methods, needs no change. The overloads that take a caller-built parameter list stay outside this work: whoever builds the list knows what is in it, and picking it apart here would mean relying on more of that type than these methods use.

A test should use an adapter stub that throws one prepared exception instance and assert that this very instance comes out of the keyed Fetch, Delete and the list load, with the expected entries and no others from this code. One case should use a date with milliseconds and check the stored text. Another should use an exception whose Data is read-only and check that it still arrives unchanged. A last one should let TryDelete report failure without throwing and confirm that Delete returns false.

@@ -252,7 +252,8 @@
 		/// <summary>
 		/// Puts the snapshot flag on the parameter list, then one clause per key field under the
 		/// constants. For example, ConnID 3, ID 1, InfodruckId 42 and a date become four equality
-		/// conditions, which the parameter overload then runs.
+		/// conditions, which the parameter overload then runs. If that throws, the same exception
+		/// goes on to the caller with the key and the snapshot flag noted in its Data.
 		/// </summary>
 		public static new TempPrintProjektinfoItem Fetch(IEntityAdapter adapter, int connID, short iD, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
 		{
@@ -264,7 +265,16 @@
 			parameters.AddClauseParameter(InfodruckIdFieldID, infodruckId);
 			parameters.AddClauseParameter(InfodruckDatumFieldID, infodruckDatum);
 			
-			return Fetch(adapter, parameters);
+			try
+			{
+				return Fetch(adapter, parameters);
+			}
+			catch (Exception error)
+			{
+				AddKeyDetails(error, connID, iD, infodruckId, infodruckDatum);
+				AddErrorDetail(error, "UncommittedSnapshot", uncommittedSnapshot);
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -283,7 +293,15 @@
 		{
 			TempPrintProjektinfoItem item  = new TempPrintProjektinfoItem(connID, iD, infodruckId, infodruckDatum);
 
-			return adapter.TryDelete(item).IsSucceeded;
+			try
+			{
+				return adapter.TryDelete(item).IsSucceeded;
+			}
+			catch (Exception error)
+			{
+				AddKeyDetails(error, connID, iD, infodruckId, infodruckDatum);
+				throw;
+			}
 		}
 		#endregion
 		
@@ -293,6 +311,35 @@
 		/// </summary>
 		protected override void UpdateConstrainedData(IEntityItem childEntity)
 		{
+		}
+		#endregion
+		
+		#region Error Details
+		/// <summary>
+		/// Notes the key of the record being worked on in the Data of error. The date is stored as
+		/// round-trip text, because the key is matched by equality and the default text of a
+		/// DateTime drops fractions of a second.
+		/// </summary>
+		private static void AddKeyDetails(Exception error, int connID, short iD, int infodruckId, DateTime infodruckDatum)
+		{
+			AddErrorDetail(error, ConnIDFieldID, connID);
+			AddErrorDetail(error, IDFieldID, iD);
+			AddErrorDetail(error, InfodruckIdFieldID, infodruckId);
+			AddErrorDetail(error, InfodruckDatumFieldID, infodruckDatum.ToString("o"));
+		}
+		
+		/// <summary>
+		/// Stores one value under a name such as TempPrintProjektinfo.ConnID. An exception with
+		/// read-only Data is left as it is, so that the original failure is never replaced.
+		/// </summary>
+		internal static void AddErrorDetail(Exception error, string name, object value)
+		{
+			if (error.Data.IsReadOnly)
+			{
+				return;
+			}
+			
+			error.Data["TempPrintProjektinfo." + name] = value;
 		}
 		#endregion
 		
@@ -353,7 +400,16 @@
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			return Fetch(adapter, parameters);
+			
+			try
+			{
+				return Fetch(adapter, parameters);
+			}
+			catch (Exception error)
+			{
+				TempPrintProjektinfoItem.AddErrorDetail(error, "UncommittedSnapshot", uncommittedSnapshot);
+				throw;
+			}
 		}
 		
 		/// <summary>
